Route text IDs for an item come back as a fixed set of slots, and some of those slots can be unset. Any screen that wants just the usable texts has to walk the slots and filter out the unset ones itself. Please let callers get only an item's active route text IDs, in slot order without gaps, and an empty result when there are none. Existing lookups must keep behaving as they do.

The class hands route texts out by slot. The constructor allocates textid with a length of ROUTE_TEXT_ID_MAX, and the all-slots lookup passes -1 to getMixedItemRouteTextID, which according to its comment reads all three slots. What comes back is always the whole instance, and a caller has to ask IsTextIDActive about each position to learn which ones hold something worth displaying. That suits a caller who cares which slot is which, but not one who only wants the texts that exist. The target item popup and the material set dialog both check textid for null and then read its elements directly, so the burden of spotting an unset slot falls on them.

I want two small additions. One is an instance method that gathers the active IDs from whatever data the object already holds; the other is a lookup by itemid that runs the existing all-slots lookup and returns that gathered result. Having the first on its own matters because a caller that already keeps a result object should not need to read the table again. I considered compacting textid itself, but position carries meaning there, and moving a later ID into an earlier slot would change what current callers read. A bare count would be less useful too: with a gap in the middle, the count does not tell a caller which indexes to read.

For the decision on each slot I rely on IsTextIDActive instead of comparing against the sentinel again, so there is one definition of an active ID. Take an item whose slots are 120, -1 and 345. Today the all-slots lookup gives an object with those three values in textid, and the caller must skip the middle one. The new lookup gives an array of length two, 120 then 345. If all three slots are -1, today's caller still gets three elements, while the new result has length zero.

The textid field is public, so it can be null on an object someone else has altered. The new instance method returns an empty array then, which lets callers loop over the result without a check of their own. The result is also always a separate array, so changing it does not touch the slots. An item missing from the table should come out empty as well, since its slots should still hold the unset value; that follows from the lookup underneath, which I leave alone.

Tests should pin down the gap case, including the order of the IDs, along with all slots set, no slot set and a null textid. An ID of 0 deserves its own case, because it should probably count as active and would be easy to lose if someone later swapped in a greater-than-zero comparison. It is also worth asserting that textid is the same before and after the call.

@@ -76,6 +76,32 @@
         return textid[index];
     }
     
+    // 有効なテキストIDだけをスロット順に取得する
+    /// <summary>
+    /// IDs of the active slots in slot order, without gaps. Empty when no slot is active.
+    /// </summary>
+    public	int[]	GetActiveTextIDs()
+    {
+        if ( textid == null) {
+            return new int[0];
+        }
+
+        int		count		= 0;
+        int[]	activeIDs	= new int[textid.Length];
+        for ( int i = 0; i < textid.Length; i++ ) {
+            if ( !IsTextIDActive(i)) {
+                continue;
+            }
+
+            activeIDs[count] = textid[i];
+            count++;
+        }
+
+        // Drop the unused tail left by inactive slots.
+        Array.Resize(ref activeIDs, count);
+        return activeIDs;
+    }
+
     public GoeMixedRouteTextData()
     {
         itemid				= -1;
@@ -95,6 +121,13 @@
 		// Index -1 reads all three slots.
 		return getMixedItemRouteTextID(itemid, -1);
     }
+
+	// アイテムの有効なルートテキストIDだけを取得する
+	public	int[]	getMixedItemRouteTextActiveIDs(int itemid)
+	{
+		// The slot positions are lost here; use getMixedItemRouteTextAll when they matter.
+		return getMixedItemRouteTextAll(itemid).GetActiveTextIDs();
+	}
 
 	public	int		getMixedItemRouteTextIDIndex(int itemid, int index)
 	{
